When both keys of a move pair are held, the druid always goes the same way: Y beats H and J beats G, whichever was pressed later. Pressing the opposite key while still holding the first therefore works in one direction only. The most recently pressed key of a pair should win, and releasing it should return control to the key still held.

The keyboard code offers each held move key to SetState in a fixed order: Y gives MoveY 1, then H gives -1, and J and G do the same for MoveX. SetState only replaces a value when the new one has a strictly larger magnitude, so once 1 is stored, -1 is refused. The comment there says as much: forward wins. The outcome depends on the order of the checks, not on what the player did last. Going from H to Y with an overlap turns the druid at once, while going from Y to H does nothing until Y is released.

I don't want to solve this in SetState. Letting a later value win a tie would merely make H and G the permanent winners, and SetState is also called from DruidController for its own actions, so its rule should stay as it is. What is missing is a memory of which key of a pair went down last, and that belongs to the keyboard reading. I resolve each pair to a single direction first and offer only that to SetState. The comment's example with Y and H then no longer describes what happens, so it has to become a plain statement of the tie rule.

One remembered direction per axis is enough. With a single key held, that key sets both the result and the memory. With both held, a key that goes down in this frame takes over, and otherwise the remembered direction stands. With neither held the result is 0. Take Y held and H pressed afterwards: MoveY is 1 today and becomes -1. When H is released with Y still down, it is 1 again. With H held first and Y pressed second, both the present and the new behaviour give 1.

Two cases need a deliberate choice. If both keys go down in the same frame there is no later one, so I check the positive key last and keep today's result of 1. The memory also starts at 1, so a pair already held when reading begins resolves as it does now. The other case is a stretch in which the keyboard is not read at all: a press made then is missed, and if both keys are down when reading resumes, the older direction applies until one of them is pressed again or released. I accept that, because tracking keys while the druid ignores them would be a lot of machinery for a brief ambiguity.

A test should pin down the sequences Y then H, H then Y, and the release of the later key, the same for J and G, plus the same-frame press. It should also confirm that the axes do not influence each other: holding Y and J while pressing H should flip MoveY to -1 and leave MoveX at 1. Single-key movement keeps its values of 1 and -1, so whatever reads the move states still sees the same range.

@@ -99,8 +99,8 @@
     // Sets state
     public void SetState(Action action, float value)
     {
-        // The larger magnitude wins. With Y and H both held, MoveY is set to 1 and then offered
-        // -1, which is rejected because |-1| is not greater than |1|, so forward wins.
+        // The larger magnitude wins, and on a tie the value set first stays: with 1 stored, -1 is
+        // rejected because |-1| is not greater than |1|.
         if (Mathf.Abs(value) > Mathf.Abs(m_states[(int)action]))
             m_states[(int)action] = value;
     }
@@ -158,17 +158,8 @@
     private void UpdateKeyb()
     {
         // Move
-        if (Input.GetKey(KeyCode.Y))
-            SetState(Action.MoveY, 1.0f);
-
-        if (Input.GetKey(KeyCode.H))
-            SetState(Action.MoveY, -1.0f);
-
-        if (Input.GetKey(KeyCode.J))
-            SetState(Action.MoveX, 1.0f);
-
-        if (Input.GetKey(KeyCode.G))
-            SetState(Action.MoveX, -1.0f);
+        SetState(Action.MoveY, UpdateMoveAxis(KeyCode.Y, KeyCode.H, ref m_lastMoveY));
+        SetState(Action.MoveX, UpdateMoveAxis(KeyCode.J, KeyCode.G, ref m_lastMoveX));
 
         // Cast
         SetState(Action.CastHealth, Input.GetKeyDown(KeyCode.T));
@@ -199,10 +190,37 @@
         }
     }
 
+    // Updates last direction of two opposite move keys and returns the current one: 1, -1 or 0
+    private static float UpdateMoveAxis(KeyCode keyPositive, KeyCode keyNegative, ref float lastDirection)
+    {
+        bool positive = Input.GetKey(keyPositive);
+        bool negative = Input.GetKey(keyNegative);
+
+        if (!positive && !negative)
+            return 0.0f;
+
+        if (positive && negative)
+        {
+            // The key pressed last wins. The positive key is checked second, so it wins when both
+            // go down in the same frame.
+            if (Input.GetKeyDown(keyNegative))
+                lastDirection = -1.0f;
+
+            if (Input.GetKeyDown(keyPositive))
+                lastDirection = 1.0f;
+        }
+        else
+            lastDirection = positive ? 1.0f : -1.0f;
+
+        return lastDirection;
+    }
+
     // ---------------------------
     // Data
     //
     // PRIVATE
     private CharacterDruid m_character = null;
+    private float m_lastMoveX = 1.0f;
+    private float m_lastMoveY = 1.0f;
     private float[] m_states = new float[(int)Action.Number];
 }
